When an offset calendar cannot place a date in an era, the failure is hard to trace. A day number that resolves to a threshold missing from the era table, or an era beyond the known base years, ends in a bare lookup exception that does not say which calendar or values were involved. Days before the first era and incomplete entries fall back to defaults without a word. Please make these cases diagnosable: real table gaps should be reported by default, while ordinary fallbacks and year conversions are reported only on request. Results and exceptions must stay as they are.

Every era and base year this converter works out comes from two tables. `ChangeGenericPublisher` and `WriteGenericPublisher` take the last threshold at or below a value and use that key in the table from `DestroyGenericPublisher`; `QueryGenericPublisher` reads the matched entry's own value; `ConcatGenericPublisher` treats the era as a position in the first table. Each is a single expression, so when a step inside goes wrong there is nothing to look at but the exception, and when a step falls back there is nothing at all.

The two tables are supplied separately, and that is where the risk sits. The Thai Buddhist, Taiwan, Korean and Japanese calendars each override both `CreateGenericPublisher` and `DestroyGenericPublisher`, so a threshold can be present in one and forgotten in the other. Nothing in the lookup checks that they agree. The mistake surfaces only when a date lands in the affected era, probably far from the table that caused it.

A small pair of tables shows it. Say the thresholds are 100 with base 10 and 200 with base 20, and the second table maps 100 to era 0 and 200 to era 1. Value 250 selects 200 and gives era 1. Value 50 selects nothing, so `LastOrDefault` returns the default pair, its key is 0, and indexing the second table with 0 throws `KeyNotFoundException`. That exception tells me neither that the value was 50 nor which calendar was asked. With the new lines the same call still throws the same exception, but first an error event names the calendar type, value 50, threshold 0 and the known thresholds 100 and 200.

The era index has the same weakness. With those two entries, a date carrying era 2 makes `ToArray()[param.Era]` throw `IndexOutOfRangeException`, with no mention of the era or of how many there are. The new body holds the array in a local, reports era 2 against 2 entries, and then indexes exactly as before. Negative eras are covered by the same condition, and since the array is indexed straight afterwards, the report and the throw always go together.

I want the exceptions left alone. Wrapping them in a richer type or message is tempting, since the detail would travel with the failure, but a caller that catches `KeyNotFoundException` today would then behave differently. Returning some safe era instead would be worse, because it turns a broken table into a wrong date. Reporting just before the failing lookup gives me the values without touching the contract.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, listeners can be attached without this class knowing about them, and it has levels. A plain `Debug.WriteLine` would vanish from release builds, which is where a table gap is most awkward to investigate. `TraceSource` calls are themselves conditional on the `TRACE` symbol, so the release configuration has to define it; that is the usual project default, but it still has to be checked here.

Levels matter more than usual in this class. The comment on `ChangeGenericPublisher` says outright that key 0 is used when no key qualifies, so a value before the first threshold is an intended path, not a fault. A calendar view that asks about many early days would flood the output if each one were a warning. I therefore start the source at the warning level, report table gaps as errors, and put the fallback at verbose. Incomplete entries go out as information, which is also below the default level.

Detecting the fallback needs a little care. It is not enough to see that the matched key is 0, because a table may hold a genuine threshold at 0. With a real entry at 0, value 3 matches it properly; without one, value 3 against thresholds 100 and 200 yields the very same key from the default pair. So I ask the table whether any threshold is reached. That also gives the right answer for a NaN value, which compares false with everything, and it is why the message says the value reaches no threshold and not that it is too small. The extra pass runs only when verbose output is on.

`QueryGenericPublisher` deserves the same report even though it can never throw for a missing entry: for value 50 it returns 0, which looks like a legitimate base year. I keep that result and only make the fallback visible.

`ChangeGenericPublisher` and `WriteGenericPublisher` perform the same lookup, so I put it in one private method instead of writing the reporting twice. I do not route `WriteGenericPublisher` through the virtual `ChangeGenericPublisher`, because a subclass overriding the latter would then start to influence the former. One detail shifts: `Today()` is currently evaluated inside the predicate, once per entry, and is now read once. The compared value and the reported value are then certain to be the same, and the era for a given day is unchanged.

In `IncludeGenericPublisher` an absent year or day, or a month of 0 or less, returns the default `Date`, and afterwards nobody can tell which part was at fault. The event lists all three parts and the era, writing "missing" for a null, since a null argument would otherwise format as an empty gap. It sits inside the existing condition, so the set of rejected inputs is the same.

The last useful piece is the year arithmetic itself, because the two directions are meant to undo each other. With base 20 for era 1, an entered year 25 is stored as 5, and showing 5 adds 20 and gives 25 again. A verbose event on each side prints the year going in, the year coming out and the base, so a mismatched pair is visible at once. On the entry side the year is already adjusted for era 0, where an entered 5 has become -4, so the text calls it the signed year. It also prints the year before the cast to `int`, which exposes a dropped fraction.

A test should attach a listener to the source, build a subclass with the small tables above, and pin that value 50 still throws `KeyNotFoundException` after one error event carrying 50 and 0, and that era 2 still throws `IndexOutOfRangeException` after one error event. It should check that an incomplete entry returns the default date and says nothing at the default level, and that with verbose output on, value 3 is reported as unmatched only when the table has no threshold at 0. Event ids are distinct per case, so the assertions need not depend on wording.

@@ -6,12 +6,27 @@
  * UpdateGenericPublisher adds it back for display, so each undoes the other.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MyFamilyTree.Exceptions
 {
     abstract class OffsetGregorianCalendarConverter : Classes.GregorianCalendarConverter
     {
+        /// <summary>
+        /// Reports how eras and years are worked out. Only warnings and errors pass by default: an
+        /// unmatched value or an unfinished entry is ordinary use, while a gap in the era tables is
+        /// a fault.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("MyFamilyTree.OffsetGregorianCalendarConverter", SourceLevels.Warning);
+
+        private const int MissingEraNumberEvent = 1;
+        private const int MissingEraBaseEvent = 2;
+        private const int UnmatchedValueEvent = 3;
+        private const int IncompleteEntryEvent = 4;
+        private const int YearConversionEvent = 5;
+
         /// <summary>
         /// Threshold table whose keys are matched against a value, and whose entry order also
         /// serves as the era index.
@@ -42,22 +57,38 @@
         /// Takes the last threshold key at or below value, in enumeration order, and looks that key
         /// up in the second table. When no key qualifies, the default pair's key 0 is used.
         /// </summary>
-        internal virtual int ChangeGenericPublisher(double value) => DestroyGenericPublisher()[CreateGenericPublisher().LastOrDefault(key => value >= key.Key).Key];
+        internal virtual int ChangeGenericPublisher(double value) => LookUpEra(value);
         internal virtual double QueryGenericPublisher(double value)
         {
-            return CreateGenericPublisher().LastOrDefault(key => value >= key.Key).Value;
+            var thresholds = CreateGenericPublisher();
+            TraceUnmatchedValue(thresholds, value);
+            return thresholds.LastOrDefault(key => value >= key.Key).Value;
         }
         /// <summary>
         /// The era is a position in the first table, not a key, so era 1 reads its second entry.
         /// </summary>
         internal virtual double ConcatGenericPublisher(Telvozo.MyFamilyTree.Date param) 
-            => CreateGenericPublisher().ToArray()[param.Era].Value;
+        {
+            var entries = CreateGenericPublisher().ToArray();
+            if (param.Era < 0 || param.Era >= entries.Length)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, MissingEraBaseEvent,
+                    "{0}: era {1} has no base year. The threshold table has {2} entries.",
+                    GetType().Name, param.Era, entries.Length);
+            }
+            return entries[param.Era].Value;
+        }
         internal override Telvozo.MyFamilyTree.Date IncludeGenericPublisher(double? year, double month, double? day, int era, bool isLeapMonth, bool isLeapDay)
         {
             // A missing year or day, or a month of 0 or less, gives the default Date instead of a
             // partial one.
             if (year == null || day == null || month <= 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, IncompleteEntryEvent,
+                    "{0}: year {1}, month {2}, day {3} in era {4} is incomplete, so the default date is returned.",
+                    GetType().Name, (object)year ?? "missing", month, (object)day ?? "missing", era);
                 return default(Telvozo.MyFamilyTree.Date);
+            }
             Telvozo.MyFamilyTree.Date date;
             double eraBase;
             // Era 0 counts years backward, so an entered year 5 becomes -4 before the base is
@@ -72,6 +103,9 @@
             date = new Telvozo.MyFamilyTree.Date((int)year.Value, month, (int)day.Value, era, isLeapMonth, isLeapDay);
             eraBase = ConcatGenericPublisher(date);
             date.Year -= eraBase;
+            diagnostics.TraceEvent(TraceEventType.Verbose, YearConversionEvent,
+                "{0}: signed year {1} in era {2} is stored as {3} (base {4}).",
+                GetType().Name, year, era, date.Year, eraBase);
             return date;
         }
 
@@ -93,6 +127,9 @@
             date = new Telvozo.MyFamilyTree.UIDate(v, res.Month, res.Day, res.Era, res.IsLeapMonth, res.IsLeapDay);
             eraBase = StartSupportedFilter(this, res);
             date.Year = (int)(date.Year + eraBase);
+            diagnostics.TraceEvent(TraceEventType.Verbose, YearConversionEvent,
+                "{0}: stored year {1} in era {2} is shown as {3} (base {4}).",
+                GetType().Name, res.Year, era, date.Year, eraBase);
             return date;
         }
         internal override Telvozo.MyFamilyTree.Date GetDateOfDayNumber(double param)
@@ -107,7 +144,40 @@
         /// Same lookup as ChangeGenericPublisher, but keyed by the current value from
         /// CalendarDateHelpers.Today.
         /// </summary>
-        internal override int WriteGenericPublisher() => DestroyGenericPublisher()[CreateGenericPublisher().LastOrDefault(res => Telvozo.Watchers.CalendarDateHelpers.Today() >= res.Key).Key];
+        internal override int WriteGenericPublisher() => LookUpEra(Telvozo.Watchers.CalendarDateHelpers.Today());
+
+        /// <summary>
+        /// Finds the era number for value, reporting a selected threshold that the second table
+        /// lacks. The lookup still throws in that case; the report adds the values behind it.
+        /// </summary>
+        private int LookUpEra(double value)
+        {
+            var eras = DestroyGenericPublisher();
+            var thresholds = CreateGenericPublisher();
+            TraceUnmatchedValue(thresholds, value);
+            double threshold = thresholds.LastOrDefault(key => value >= key.Key).Key;
+            if (!eras.ContainsKey(threshold))
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, MissingEraNumberEvent,
+                    "{0}: value {1} selects threshold {2}, which has no era number. Known thresholds: {3}.",
+                    GetType().Name, value, threshold, string.Join("; ", eras.Keys));
+            }
+            return eras[threshold];
+        }
+
+        /// <summary>
+        /// Reports a value that falls back to the default pair. The table itself is asked, because
+        /// the default key 0 cannot be told apart from a real threshold at 0.
+        /// </summary>
+        private void TraceUnmatchedValue(Dictionary<double, int> thresholds, double value)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) && !thresholds.Any(key => value >= key.Key))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, UnmatchedValueEvent,
+                    "{0}: value {1} reaches no era threshold, so the default key 0 is used.",
+                    GetType().Name, value);
+            }
+        }
 
         protected OffsetGregorianCalendarConverter() : base() => NewSupportedFilter();
 
